The result-scene tests check a loss mostly by what it shows. They do not check what a loss must not do: save stars, open the next level, or fire the win sound and reward effects. No case covers winning a two-digit level and going on from it. No case covers winning after a lost attempt, or a replay that improves a weaker score. The star checks are repeated by hand in several places. The result scene needs this fuller coverage so that a regression in saving or unlocking shows up.

The file drives the result scene, Over, through a helper called Over(n, win, options). It plays level n from the menu, taps Wood2 to win or Wood1 to lose, waits 2.5 s and asserts that the scene is Over. Around it sit small helpers, Shown(name) and the static Find, Sprite and X from Play. The tests then read the printed lines, the sprites and positions of named objects, and saved values through p.Saved.

The main gap is on the loss side. ALossShowsTheFailedTitleNoStarsAndHidesALockedNext asserts that "sound LevelFail" is printed and "sound star" is not. It checks that the title sprite is lcf_txt_levelfailed, that no star or MenuNext is shown, and that replay and menu sit at ±90. Its comment says that index 12 stays closed. Nothing checks the save, though. A loss that wrongly wrote stars for index 11, or opened index 12 in the save, would still pass as long as the button stayed hidden. Nothing checks that the win-only output stays silent either: the "emit Reward Each Star" lines, "sound ShotWin" and "sound LevelWin". The first test shows all three of these on a win, so each has a clear opposite to pin on a loss.

The win side has a similar hole for higher levels. Apart from the level-60 case and the level-2 win in ProgressIsKeptAcrossARestart, every win in the file is level 1, and going on with MenuNext is only shown from level 1 to level 2. The tests never check that a win on a level like 12 saves its stars under index 11, opens index 12, shows MenuNext and moves on to sce13 with CurrentLevel 12. The zero-based mapping is already spelled out in ReplayRestartsTheLevelNextGoesOnAndIsSaved, where CurrentLevel 1 is the second level. A one-off mistake there would hide behind level 1, where the indices are small.

On replays, AReplayShowsItsOwnResultAndKeepsTheBestStars proves only the downward case: three stars stay three after worse replays. The upward case is missing, where a first two-star result is saved as 2 and a clean replay raises it to 3. A save that kept the first value instead of the best would pass today. The path from a loss through MenuReplay to a win is also missing. Today only win-then-replay is played. Starting from a loss matters because the loss hides MenuNext and shows the failed title, and the win that follows has to bring both back.

FewerStarsShowNoReward counts two star sounds and checks that Star3 and Reward(Clone) are not shown. It never checks that Star1 and Star2 are shown, and never checks that the saved star count is 2. Those two facts are what "two stars" means, so the test should state them.

The level-60 block checks the clear title, the missing MenuNext and MenuReplay at 90, but not the two digits. The level-12 block shows that Num1 and Num2 carry the tens and units as nums6_1 and nums6_2. For level 60 the same scheme gives nums6_6 and nums6_0. A zero digit is the likeliest case to break, so it is worth pinning.

The three-star pattern, new[] { "Star1", "Star2", "Star3" }.Select(Shown), is written out three times already. The new cases need it several more times. I want one helper, Stars(), that returns the shown flags as a bool array. The existing asserts compare against arrays such as new[] { true, false, false }. xUnit's Assert.Equal already compares an array with a lazy Select element by element, so turning the result into an array keeps every current check exactly as strict. It also means a failure prints a concrete array. I keep the ALossShows... check that uses DoesNotContain over the three stars plus MenuNext as it is, since it also covers MenuNext.

I could instead widen the Over helper, for example to return the star count or to check saved values itself. That would hide the facts each test is about inside a shared helper, and Over is already used with different expectations for wins and losses. Plain asserts in each test keep each case readable in the style the file uses. The options parameter of Over is left alone.

For the new loss assertions I extend the existing level-12 loss block rather than start a new test, because it already sets up exactly that state. After the "sound star" check I add checks for no "emit Reward Each Star", no "sound ShotWin" and no "sound LevelWin". I also add Saved("DestroyData_LD_11_Star") equal to 0 and Saved("DestroyData_LD_12_State") equal to 0. That turns the comment's claim that index 12 stays closed into a check on the save, not only on the hidden button. This probably relies on Saved reading 0 for a key that was never written, as a default integer read does. That still has to be checked against Play.

The level-12 win gets its own test. It asserts the clear title, that MenuNext is shown, that LD_12_State is 1 and that LD_11_Star is 3. It then taps MenuNext, asserts scene sce13 and CurrentLevel 12, and checks the level digit on the next scene only indirectly through the scene name. I expect 3 stars here because another instant win in the file, level 1 via Over, saves 3, as AReplayShows... asserts with DestroyData_LD_0_Star. For the loss-then-win test I lose level 12, tap MenuReplay and expect sce12, by the same sceN naming as sce1 and sce2. I then tap Wood2 and wait 4 s. After that I expect the clear title, MenuNext and all three stars.

Timing is the subtle edge. The first test shows only Star1 at 1.2 s after the winning tap and all three at 2.7 s. Over waits only 2.5 s, enough for the scene but not necessarily for the third star. So any new case that checks Stars() right after a replay win waits 4 s, as FewerStarsShowNoReward and the two-star replay already do. Cases that only check titles, buttons or saves can use 2.5 s.

The better-replay test starts from Level(1) with "wait 40", "tap Wood2", "wait 4", the same input that FewerStarsShowNoReward uses to get two stars. It asserts scene Over and a saved count of 2. Then "tap MenuReplay", "tap Wood2", "wait 4" should show true, true, true and raise DestroyData_LD_0_Star to 3. Under today's file that rise is never observed. With the new test, a save that only wrote on first completion would fail with 2 instead of 3.

In ReplayRestartsTheLevelNextGoesOnAndIsSaved I also assert that DestroyData_LD_1_State is 1 after moving on to sce2. This agrees with ProgressIsKeptAcrossARestart, which lists index 1 as open after the same kind of run. It checks directly what tapping MenuNext depended on.

Concretely, for Over(12, false) the present lines pass as long as the failed title and hidden buttons appear. The new lines also demand that the saved star for index 11 reads 0, that index 12 reads 0, and that none of the three win-only lines was printed. For Level(1) with a 40 s delay, the present lines accept any star pattern without Star3. The new lines require exactly true, true, false and a saved 2. No existing check is dropped or loosened. Each Select-based comparison becomes a comparison with Stars(), which holds the same three flags.

@@ -18,6 +18,9 @@
 
 	static bool Shown(string name) => Find(name) != null;
 
+	/// <summary>Which of the three result stars are shown, in order.</summary>
+	static bool[] Stars() => new[] { "Star1", "Star2", "Star3" }.Select(Shown).ToArray();
+
 	[Fact]
 	public void AWinShowsTheLevelTheStarsOneByOneAndTheReward()
 	{
@@ -29,12 +32,12 @@
 				p.Lines.SkipWhile(l => l != "scene Over").Take(6));
 			Assert.Equal("nums6_1", Sprite("Num1"));
 			Assert.False(Shown("Num2"));
-			Assert.Equal(new[] { true, false, false }, new[] { "Star1", "Star2", "Star3" }.Select(Shown));
+			Assert.Equal(new[] { true, false, false }, Stars());
 			Assert.False(Shown("Reward(Clone)"));
 			// 1.5 s later all three stars are up, each with its own reward effect, and the reward
 			// halves sit at the ±427 edges.
 			p.Do("wait 1.5");
-			Assert.Equal(new[] { true, true, true }, new[] { "Star1", "Star2", "Star3" }.Select(Shown));
+			Assert.Equal(new[] { true, true, true }, Stars());
 			Assert.Equal(3, p.Lines.Count(l => l == "emit Reward Each Star"));
 			Assert.Equal(new[] { -427f, 427f }, new[] { X("Reward Left"), X("Reward Right") });
 			Assert.Equal("sound ShotWin", p.Lines.Last());
@@ -45,11 +48,13 @@
 	[Fact]
 	public void FewerStarsShowNoReward()
 	{
-		// A 40 s delay gives two stars: two star sounds, no third star and no reward.
+		// A 40 s delay gives two stars: two star sounds, the first two stars shown and saved, no
+		// third star and no reward.
 		using (Play p = Level(1).Do("wait 40", "tap Wood2", "wait 4"))
 		{
 			Assert.Equal(2, p.Lines.Count(l => l == "sound star"));
-			Assert.False(Shown("Star3"));
+			Assert.Equal(new[] { true, true, false }, Stars());
+			Assert.Equal(2, p.Saved("DestroyData_LD_0_Star"));
 			Assert.False(Shown("Reward(Clone)"));
 		}
 	}
@@ -63,6 +68,13 @@
 		{
 			Assert.Contains("sound LevelFail", p.Lines);
 			Assert.DoesNotContain("sound star", p.Lines);
+			// None of the win-only output plays, and the loss saves no stars for index 11 and
+			// leaves index 12 closed in the save as well as on screen.
+			Assert.DoesNotContain("sound LevelWin", p.Lines);
+			Assert.DoesNotContain("emit Reward Each Star", p.Lines);
+			Assert.DoesNotContain("sound ShotWin", p.Lines);
+			Assert.Equal(0, p.Saved("DestroyData_LD_11_Star"));
+			Assert.Equal(0, p.Saved("DestroyData_LD_12_State"));
 			Assert.Equal("lcf_txt_levelfailed", Sprite("Result"));
 			Assert.Equal(new[] { "nums6_1", "nums6_2" }, new[] { Sprite("Num1"), Sprite("Num2") });
 			Assert.DoesNotContain(new[] { "Star1", "Star2", "Star3", "MenuNext" }, Shown);
@@ -73,6 +85,8 @@
 			Assert.Equal("lcf_txt_levelclear", Sprite("Result"));
 			Assert.False(Shown("MenuNext"));
 			Assert.Equal(90, X("MenuReplay"));
+			// The tens and units digits of 60, including the zero.
+			Assert.Equal(new[] { "nums6_6", "nums6_0" }, new[] { Sprite("Num1"), Sprite("Num2") });
 		}
 	}
 
@@ -87,7 +101,23 @@
 			Assert.Equal("lcf_txt_levelfailed", Sprite("Result"));
 			Assert.Equal(3, p.Saved("DestroyData_LD_0_Star"));
 			p.Do("tap MenuReplay", "wait 40", "tap Wood2", "wait 4");
-			Assert.Equal(new[] { true, true, false }, new[] { "Star1", "Star2", "Star3" }.Select(Shown));
+			Assert.Equal(new[] { true, true, false }, Stars());
+			Assert.Equal(3, p.Saved("DestroyData_LD_0_Star"));
+		}
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheSavedStars()
+	{
+		using (Play p = Level(1).Do("wait 40", "tap Wood2", "wait 4"))
+		{
+			// The slow first win saves two stars; an instant replay win shows all three and lifts
+			// the saved stars to 3.
+			Assert.Equal("Over", p.Scene);
+			Assert.Equal(2, p.Saved("DestroyData_LD_0_Star"));
+			p.Do("tap MenuReplay", "tap Wood2", "wait 4");
+			Assert.Equal("lcf_txt_levelclear", Sprite("Result"));
+			Assert.Equal(new[] { true, true, true }, Stars());
 			Assert.Equal(3, p.Saved("DestroyData_LD_0_Star"));
 		}
 	}
@@ -104,6 +134,42 @@
 			// CurrentLevel is zero-based: 1 is the second level, whose digit shows 2.
 			Assert.Equal(1, p.Saved("DestroyData_CurrentLevel"));
 			Assert.Equal("nums1_2", Sprite("lnum1"));
+			Assert.Equal(1, p.Saved("DestroyData_LD_1_State"));
+		}
+	}
+
+	[Fact]
+	public void AWinOnALaterLevelSavesItOpensTheNextAndGoesOn()
+	{
+		using (Play p = Over(12, true))
+		{
+			// Level 12 is index 11: its stars are saved there, index 12 opens and the next button
+			// leads to sce13 with CurrentLevel 12.
+			Assert.Equal("lcf_txt_levelclear", Sprite("Result"));
+			Assert.True(Shown("MenuNext"));
+			Assert.Equal(3, p.Saved("DestroyData_LD_11_Star"));
+			Assert.Equal(1, p.Saved("DestroyData_LD_12_State"));
+			p.Do("tap MenuNext");
+			Assert.Equal("sce13", p.Scene);
+			Assert.Equal(12, p.Saved("DestroyData_CurrentLevel"));
+		}
+	}
+
+	[Fact]
+	public void ALossCanBeReplayedAndThenWon()
+	{
+		using (Play p = Over(12, false))
+		{
+			// Replay from the failed result restarts the same level, and a win there brings back
+			// the clear title, all three stars and the next button.
+			p.Do("tap MenuReplay");
+			Assert.Equal("sce12", p.Scene);
+			p.Do("tap Wood2", "wait 4");
+			Assert.Equal("Over", p.Scene);
+			Assert.Equal("lcf_txt_levelclear", Sprite("Result"));
+			Assert.Equal(new[] { true, true, true }, Stars());
+			Assert.True(Shown("MenuNext"));
+			Assert.Equal(1, p.Saved("DestroyData_LD_12_State"));
 		}
 	}
 
